The field of view of a perspective camera can only be dragged from the right side of the far rectangle, which is hard to use when that side is seen edge-on or is off screen. The drag is also read as raw degrees, so the frustum side does not travel with the pointer: it barely moves when the far plane is close and leaps when it is distant. Make the field of view draggable from all four sides of the far rectangle, with the dragged side moving as far as the drag does, including on the right. Keep the 1 to 179 degree limits.

The field of view has a single handle, placed at the midpoint of the far rectangle's right edge, and the drag on it is projected onto the camera's right axis. That is one grip and one direction for a value that shapes the whole frustum. When the scene is viewed along that axis, a drag along it hardly shows on screen, and the user has to orbit the view before the value can be changed at all.

The second problem is the conversion. The branch takes the signed length of the drag in world units and adds it straight to `fieldOfView` as though it were degrees. World length and angle are related through the far distance and a tangent, and neither appears there. The handle position, on the other hand, does use the far distance, the tangent and `_aspect`, so the drag and the drawing disagree about what a movement means.

Some numbers show how badly. Take a field of view of 60, an aspect of 1.78 and a drag of 2 units to the right. The present lines give 62 whatever the far distance is. With the far plane at 10, the right side goes from about 10.28 to about 10.70, so a 2 unit drag moves it roughly 0.42 units. With the far plane at 1000, the same drag moves it from about 1027.7 to about 1069.5, nearly 42 units.

These two faults belong together. Adding three more grips on top of the present conversion would be worse than having one, because the top and bottom sides sit at a different distance from the view axis than the left and right ones. The same drag would then push them by different amounts, and none of those amounts would match the pointer. So I fix the conversion and add the grips as one piece of work.

The conversion should run the drawing formula backwards. I take the dragged side's current distance from the view axis, add the signed drag along that side's outward direction, and turn the resulting distance back into an angle with an arctangent over the far distance. For the left and right sides both distances carry the `_aspect` factor, and for the top and bottom the factor is 1, because the field of view here is the vertical one.

With the same inputs, the right handle with the far plane at 10 goes from 10.28 to 12.28, which gives a field of view of about 69.2. With the far plane at 1000 the answer is about 60.1. In both cases the side itself moves by the 2 units that were dragged. The top handle with the far plane at 10 goes from about 5.77 to 7.77, which is a field of view of about 75.7. It differs from the right handle's result because the top side starts closer to the axis.

A simpler option is to keep adding degrees and scale them by some sensitivity constant. That would only be right for one far distance and one angle, since the tangent is not linear and the far distance is itself editable. Inverting the formula needs no tuning value, and it stays correct as the frustum changes shape.

For the signed drag I use a dot product with the outward direction. The present code projects, takes the magnitude and then flips the sign when the angle exceeds 90. Because the direction is a unit axis turned by `rot`, the dot product gives that same signed length in one step, and it reads the same way for all four sides: positive is outward and widens, negative is inward and narrows.

The limits need a look, since an inward drag can now carry a side across the view axis. With the far plane at 10, dragging the right side 12 units inward puts it at about minus 1.72. The arctangent is then negative, and the clamp returns 1, where the present lines would have given 48. An outward drag can only approach 180 degrees and is capped at 179. I use `Mathf.Atan2` instead of dividing first, so a zero aspect or far distance still yields a finite angle and never a NaN stored in the camera.

The tangent expression is written out for the far and near extents of the outline and again for the handle position, and the drag now needs it as well. I want one small helper for the half height at a given distance, used by all of them. The outline values stay exactly what they are, because the helper holds the same expression. What it buys is that the outline, the grips and the drag cannot drift apart later.

Placement also becomes shared. Each grip derives its outward direction from which handle it is, sits on that side of the far rectangle and faces outward. The one trap is `Quaternion.LookRotation`: the right handle passes the camera's up as its second argument, and for the top and bottom grips that would be parallel to the facing direction. Those two take the camera's forward as their up vector. The right handle keeps its current position, rotation and scale.

The existing handle keeps its name, "Field of View - PerspectiveCamera", and is still created directly after the far plane handle, in case something looks it up by name. The three new ones get names of their own. They go through the same `CreateGizmoHandle` call, so the base class probably hides and releases them like the others, but that should be checked by switching the gizmo off and on. The constructor keeps its signature, so the factory that the installer binds and the manager receives is unaffected.

One limitation I accept is crowding. At a field of view of 1 degree and a far distance of 10, the top side is less than 0.1 units from the axis, so the four grips gather around the centre of the far rectangle. The right handle already does this today, and pulling any one of them outward opens the frustum again. Offsetting the grips from the sides would break the match between grip and outline, which is the point of the work.

A test should pin the relation, not just single values: for several far distances and aspects, dragging each side by a known world distance along its outward direction moves that side by the same distance while the result stays within the limits. It should also check that opposite sides respond with opposite signs, that dragging across the axis gives 1, and that a very long outward drag never exceeds 179. By hand, it is worth confirming that the top and bottom grips face outward with a rotated camera.

@@ -1,6 +1,7 @@
 /*
- * Draws the view frustum of a perspective camera and provides three drag handles that edit the
- * near clip, far clip and field of view. ShowGizmo creates the handles. OnGizmoChangeTick changes
+ * Draws the view frustum of a perspective camera and provides drag handles that edit it: one for
+ * the near clip, one for the far clip, and one on each side of the far rectangle for the field of
+ * view. ShowGizmo creates the handles. OnGizmoChangeTick changes
  * one value per cursor step, keeps near and far ordered and writes the model back to
  * CurrentContext. Draw first computes _aspect from the visible part of the camera rect. The
  * frustum and the handle positions both rely on that value.
@@ -24,7 +25,12 @@
         /// </summary>
         private GizmoHandle _nearClippingPlaneHandle;
         private GizmoHandle _farClippingPlaneHandle;
-        private GizmoHandle _fieldOfViewHandle;
+
+        // One field-of-view handle for each side of the far rectangle.
+        private GizmoHandle _fieldOfViewRightHandle;
+        private GizmoHandle _fieldOfViewLeftHandle;
+        private GizmoHandle _fieldOfViewTopHandle;
+        private GizmoHandle _fieldOfViewBottomHandle;
 
         public DrawPerspectiveCamera(GizmoManager gizmoManager, GizmoHandleManager gizmoHandleManager)
             : base(gizmoManager, gizmoHandleManager)
@@ -35,7 +41,10 @@
         {
             _nearClippingPlaneHandle = CreateGizmoHandle("Near Plane - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
             _farClippingPlaneHandle = CreateGizmoHandle("Far Plane - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
-            _fieldOfViewHandle = CreateGizmoHandle("Field of View - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            _fieldOfViewRightHandle = CreateGizmoHandle("Field of View - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            _fieldOfViewLeftHandle = CreateGizmoHandle("Field of View Left - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            _fieldOfViewTopHandle = CreateGizmoHandle("Field of View Top - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
+            _fieldOfViewBottomHandle = CreateGizmoHandle("Field of View Bottom - PerspectiveCamera", GizmoStyle.PositionStyle, GizmoSettings.OtherColor);
         }
 
         /// <summary>
@@ -109,17 +118,21 @@
                 else
                 {
                     // 視野角
-                    var normal = rot * Vector3.right;
-
-                    // The field of view is changed by the drag along the camera's right axis.
-                    var magnitude = Vector3.Project(thisPosition - lastPosition, normal).magnitude;
-
-                    if (Vector3.Angle(thisPosition - lastPosition, normal) > 90)
-                        magnitude = -magnitude;
-
-                    // The drag distance in world units is added directly as degrees, then clamped
-                    // to 1–179. A move of 2 units to the right turns 60° into 62°.
-                    fieldOfView = Mathf.Clamp(fieldOfView + magnitude, 1, 179);
+                    var direction = GetFieldOfViewDirection(sender);
+                    var sideScale = GetFieldOfViewSideScale(direction);
+
+                    // Only the drag along the side's outward direction counts. It is positive
+                    // when the side is pulled away from the view axis.
+                    var magnitude = Vector3.Dot(thisPosition - lastPosition, rot * direction);
+
+                    // The side of the far rectangle moves by the dragged world distance.
+                    var sideDistance = GetHalfExtent(farClipPlane, fieldOfView) * sideScale + magnitude;
+
+                    // The angle that puts the side there is the inverse of GetHalfExtent. A side
+                    // dragged across the view axis gives a negative angle, which the clamp to
+                    // 1–179 turns into 1.
+                    var halfAngle = Mathf.Atan2(sideDistance, farClipPlane * sideScale) * Mathf.Rad2Deg;
+                    fieldOfView = Mathf.Clamp(halfAngle * 2, 1, 179);
                 }
 
                 camera.NearClipPlane = nearClipPlane;
@@ -169,8 +182,8 @@
             var lines = new List<Vector3>();
 
             // ビューフラスタム
-            var farExtent = farClipPlane * Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
-            var nearExtent = nearClipPlane * Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
+            var farExtent = GetHalfExtent(farClipPlane, fieldOfView);
+            var nearExtent = GetHalfExtent(nearClipPlane, fieldOfView);
 
             var forwardFarExtent = farExtent * _aspect;
             var forwardNearExtent = nearExtent * _aspect;
@@ -217,6 +230,56 @@
             GizmoUtil.DrawLines(lines, GizmoSettings.CameraColor);
         }
 
+        /// <summary>
+        /// Half the height of the frustum at the given distance along the view axis.
+        /// </summary>
+        private static float GetHalfExtent(float distance, float fieldOfView)
+        {
+            return distance * Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// The outward direction, in the camera frame, of the side that the handle sits on.
+        /// </summary>
+        private Vector3 GetFieldOfViewDirection(GizmoHandle handle)
+        {
+            if (handle == _fieldOfViewLeftHandle)
+                return Vector3.left;
+
+            if (handle == _fieldOfViewTopHandle)
+                return Vector3.up;
+
+            if (handle == _fieldOfViewBottomHandle)
+                return Vector3.down;
+
+            return Vector3.right;
+        }
+
+        /// <summary>
+        /// The field of view is vertical, so only the left and right sides depend on the aspect.
+        /// </summary>
+        private float GetFieldOfViewSideScale(Vector3 direction)
+        {
+            return direction.x != 0 ? _aspect : 1;
+        }
+
+        private void PlaceFieldOfViewHandle(GizmoHandle handle, float farExtent, float farClipPlane, float scale)
+        {
+            var center = _gizmoManager.CenterPosition;
+            var rot = _gizmoManager.CenterRotation;
+
+            var direction = GetFieldOfViewDirection(handle);
+            var sideDistance = farExtent * GetFieldOfViewSideScale(direction);
+
+            // The top and bottom handles face along the camera's up axis, so they need another
+            // up vector for LookRotation.
+            var up = direction.x != 0 ? Vector3.up : Vector3.forward;
+
+            handle.transform.position = center + rot * (direction * sideDistance + Vector3.forward * farClipPlane);
+            handle.transform.rotation = Quaternion.LookRotation(rot * direction, rot * up);
+            handle.transform.localScale = Vector3.one * scale;
+        }
+
         private void DrawGizmoHandle(GizmoModel camera)
         {
             var farClipPlane = camera.FarClipPlane;
@@ -241,12 +304,15 @@
             _farClippingPlaneHandle.transform.rotation = Quaternion.LookRotation(rot * Vector3.forward, rot * Vector3.up);
             _farClippingPlaneHandle.transform.localScale = Vector3.one * scale;
 
-            // The field-of-view handle sits at the midpoint of the far rectangle's right edge. It
-            // uses the same half-width formula as the frustum, so it moves outward as the field of
-            // view grows.
-            _fieldOfViewHandle.transform.position = center + rot * new Vector3(farClipPlane * Mathf.Tan(fieldOfView / 2 * Mathf.Deg2Rad) * _aspect, 0, farClipPlane);
-            _fieldOfViewHandle.transform.rotation = Quaternion.LookRotation(rot * Vector3.right, rot * Vector3.up);
-            _fieldOfViewHandle.transform.localScale = Vector3.one * scale;
+            // The field-of-view handles sit at the midpoints of the far rectangle's four sides.
+            // They use the same extent as the frustum, so they move outward as the field of view
+            // grows.
+            var farExtent = GetHalfExtent(farClipPlane, fieldOfView);
+
+            PlaceFieldOfViewHandle(_fieldOfViewRightHandle, farExtent, farClipPlane, scale);
+            PlaceFieldOfViewHandle(_fieldOfViewLeftHandle, farExtent, farClipPlane, scale);
+            PlaceFieldOfViewHandle(_fieldOfViewTopHandle, farExtent, farClipPlane, scale);
+            PlaceFieldOfViewHandle(_fieldOfViewBottomHandle, farExtent, farClipPlane, scale);
         }
 
         // ********************************
